The Bradford Factor option keys leave callers to glue an index onto a prefix and to convert the stored threshold count themselves. A negative index silently yields a key that can match no saved entry, and a count that is missing or not a number fails, if at all, without saying which option is at fault. Someone fixing a bad setting needs that detail. We want a checked way to obtain the name and value keys and to read the count, with errors that name the option and the offending value. Existing key texts and constants must stay as they are.

The Bradford Factor section describes a small scheme: names and values live under a prefix plus a numeric index, and NumberOfThresholds names the option that says how many indexes exist. All that is on offer for this scheme is constant strings. The rule for completing a key is a remark that says to append the index, and nothing covers what happens when the index or the count is wrong. Any checking is left to whoever performs the concatenation or the conversion.

That matters because both mistakes are quiet or vague. Take an index of -1. Appending it to ThresholdNamePrefix as the remark instructs gives BF_ThresholdName-1, a perfectly valid string that no sensible save would have written. The lookup then probably comes back empty, and the symptom appears far from the bad index. The count has the other problem: a stored text of "three" passed to a plain integer conversion raises a framework error about the input format, which mentions neither BF_NumberOfThresholds nor, on older frameworks, the text itself.

I want the checks next to the constants, because this is where the key scheme is defined and where the option's name is known. Two small methods, one for names and one for values, take an index and return the complete key. They share one private helper, so the rule and its wording exist once. With an index of 2 the name method returns BF_ThresholdName2, exactly what appending by hand gives today. With -1 it throws an ArgumentOutOfRangeException that carries the index and whose message quotes the prefix being completed.

The count gets its own method, which takes the stored text and returns an integer. "3" gives 3. "three" gives a FormatException saying that program option 'BF_NumberOfThresholds' must hold a whole number of zero or more, but the stored value is 'three'. A null is worded differently, as no value being stored, because an absent setting and a garbled one call for different repairs. An empty string is still reported as a stored value, shown between quotes with nothing in it.

I considered falling back to zero when the count cannot be read. That would hide the fault: a damaged setting would look like an installation with no thresholds configured, and absence scores would probably go unclassified without anyone knowing why. Throwing is the better answer here. Zero itself stays acceptable, since having no thresholds is a legitimate configuration, while "-1" is refused with the same message as any other unusable text. A number too large for an integer also ends up as that FormatException, so there is a single failure type to handle for bad stored text.

I am deliberately not checking the index against an upper limit. The comments say that the count sets how many indexes exist, but they do not say whether numbering starts at zero or one. Guessing would reject the last threshold in one of the two schemes, so only a negative index, which is wrong under both, is refused. Whoever loops over the thresholds remains responsible for stopping at the right place.

Compatibility is the main constraint, because the keys are stored text and a different spelling orphans saved settings. The constants keep their names and values, so code that appends to the prefixes itself continues to compile and behaves as it does now, without gaining the checks until it moves to the new methods. I format the index with the invariant culture; for non-negative integers that yields the same plain digits as ordinary concatenation, so keys already saved are still found. The count is parsed with the invariant culture too, and surrounding spaces are tolerated, so " 3 " still reads as 3.

The file needs System for the exception types and System.Globalization for the culture and number style. The comment on the section should also say that bad indexes and counts are reported, so that a reader who starts there knows the checked route exists. I avoid newer language features in the messages, since the language version of the project still has to be checked.

Tests should pin the literal keys for indexes 0 and 2 under both prefixes, because those strings are the stored contract. They should also assert that -1 throws with the right prefix in the message, that "0" and "3" are accepted as counts, and that null, an empty string, "three" and "-1" each produce a FormatException containing BF_NumberOfThresholds. For null, the wording about no stored value deserves its own assertion.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Calrinix.Data
 {
     public static partial class Constants
@@ -10,7 +13,8 @@
             /// <summary>
             /// Keys are joined with a numeric index, as in BF_ThresholdName plus the index, and
             /// NumberOfThresholds sets how many indexes exist. The keys are stored text, so
-            /// renaming one orphans saved settings.
+            /// renaming one orphans saved settings. The methods below report a negative index or an
+            /// unusable threshold count together with the key it concerns.
             /// </summary>
             public static class BradfordFactor
             {
@@ -26,15 +30,59 @@
                 public const string ThresholdNamePrefix = "BF_ThresholdName";
 
                 /// <summary>
+                /// Gets the complete key of the Bradford Factor Threshold Name entry with the given index.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+                public static string GetThresholdNameKey(int index)
+                {
+                    return BuildThresholdKey(ThresholdNamePrefix, index);
+                }
+
+                /// <summary>
                 /// The prefix used to distinguish each Bradford Factor Threshold Value entry.
                 /// </summary>
                 /// <remarks>Append the index of the Bradford Factor Threshold name to this string to obtain the complete key.</remarks>
                 public const string ThresholdValuePrefix = "BF_ThresholdValue";
 
                 /// <summary>
+                /// Gets the complete key of the Bradford Factor Threshold Value entry with the given index.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+                public static string GetThresholdValueKey(int index)
+                {
+                    return BuildThresholdKey(ThresholdValuePrefix, index);
+                }
+
+                /// <summary>
                 /// The number of configured threshholds.
                 /// </summary>
                 public const string NumberOfThresholds = "BF_NumberOfThresholds";
+
+                /// <summary>
+                /// Converts the stored value of the NumberOfThresholds option to a number.
+                /// </summary>
+                /// <exception cref="FormatException">The value is missing, not a whole number, or negative.</exception>
+                public static int ParseNumberOfThresholds(string storedValue)
+                {
+                    int count;
+                    if (!int.TryParse(storedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+                    {
+                        string found = storedValue == null ? "no value is stored" : "the stored value is '" + storedValue + "'";
+                        throw new FormatException("Program option '" + NumberOfThresholds + "' must hold a whole number of zero or more, but " + found + ".");
+                    }
+
+                    return count;
+                }
+
+                private static string BuildThresholdKey(string prefix, int index)
+                {
+                    if (index < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("index", index, "The index appended to program option prefix '" + prefix + "' must not be negative.");
+                    }
+
+                    return prefix + index.ToString(CultureInfo.InvariantCulture);
+                }
             }
 
             /// <summary>
